The test toggle only moves forward. Control mode steps the input scheme up from 0 to 5 and wraps around. BallType mode steps Normal → Armored → Jumpy → Speedy. Going back one scheme takes five taps, and going back one ball type takes three. Each of those in-between steps also saves settings and switches the stats, materials and Jump button along the way.

Please add a way to step backwards through both cycles. A backward step should wrap at the ends and have the same effects as a forward step: the setting is stored, the label updates, the ball's features change and the Jump button is shown or hidden. The existing forward actions must keep working exactly as they do now.

Today ChangeControlScheme does three things. It turns off the current scheme and restores its Jump children. It then increments SettingsData.control and resets it to 0 once it passes 5. Finally it saves, shows the new scheme, hides its Jump children unless the ball is Jumpy, and relabels the text. ChangeBallType runs a four-case switch that maps each type to the next one. Then it updates the text in BallType mode, copies the type into SettingsData.ballType, and calls SetBallFeatures and JumpUICheck. Both are one-directional by construction. The `++` and the `> 5` check only allow moving up, and the switch only encodes the successor of each type. Nothing in the class can reach the previous entry except by going all the way around.

That round trip is more than an inconvenience. Every intermediate scheme change calls SaveSettingsData. Every intermediate type change rewrites the ball's speed, break strength and material, and toggles Jump buttons. So getting back to where you were means passing through states you never wanted.

For the control scheme, I'd rather not copy the whole method. The deactivation pass, the save, the activation pass and the relabelling are identical in both directions; only the arithmetic on SettingsData.control differs. So the body moves into a private method that takes a step. ChangeControlScheme becomes a one-line call with a step of 1, and a new public backward action calls it with -1. The wrap check grows a second branch. Above 5 still goes to 0, and below 0 now goes to 5. The existing comment about wrapping is rewritten to describe both directions. I'm assuming SettingsData.control is an int, as its use with `++` and the comparison to 5 suggests, so `+= step` behaves the same as `++` for a step of 1.

Example: with control at 0, ChangeControlScheme still gives 1. The backward action gives 5 directly, where the present code needs five calls and five saves to get there. With control at 5, forward still yields 0 and backward yields 4.

For ball types, a generic "step by n" over the enum would be shorter, but it would tie the cycle to the enum's declaration order. The current order is spelled out explicitly in the switch and documented as Normal, Armored, Jumpy, Speedy. So I keep it explicit. The backward action gets its own switch with the reverse mapping: Normal to Speedy, Speedy to Jumpy, Jumpy to Armored, Armored to Normal. The tail that follows the switch in ChangeBallType moves into a shared private method, so both directions apply the type the same way. That tail covers the text update, the SettingsData.ballType assignment (still not saved, and its comment moves with it), SetBallFeatures and JumpUICheck. Starting from Normal, ChangeBallType still lands on Armored. The backward action lands on Speedy and applies Speedy's features and Jump state, just as three forward steps would, minus the Armored and Jumpy detours.

An out-of-range stored control value is one edge case. Going forward from 7 gives 8, which resets to 0, as today. Going backward from 7 gives 6, which also resets to 0. That is no worse than now, and it stays in range. A ball type outside the four cases matches nothing in either switch, so the tail simply reapplies the current type. That is the same as the forward path does today.

The text update in the shared tail is unchanged, including the odd indentation and the absence of a null check. So a BallType changer without a Text behaves as before in both directions. Callers keep what they rely on. BallController still calls SetTestBall, and the tests still call ChangeControlScheme and ChangeBallType with the same signatures and effects. The header comment is updated to say both modes can cycle forwards or backwards, so it doesn't go stale.

A test should check several things. One backward step from control 0 should give 5 and save it. A forward step followed by a backward step should return to the starting scheme with the label restored. One backward ball type step from Normal should give Speedy, with SettingsData.ballType following. A forward then a backward type step should restore the original type and the Jump button state for the current scheme.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI Text act as a test toggle for the player ball: in Control mode it cycles the input
  * scheme stored in SettingsData.control, and in BallType mode it cycles the ball type and shows
- * its name. Awake caches the player's BallController and its starting speed and break strength.
+ * its name; both cycles can be stepped forwards or backwards and wrap at either end.
+ * Awake caches the player's BallController and its starting speed and break strength.
  * SetBallFeatures uses those as the fixed base for every type, so repeated switching never
  * compounds the multipliers. Both type changes run SetBallFeatures then JumpUICheck, so the stats,
  * materials and the on-screen Jump button follow the type. The Jump button is found as children
@@ -62,6 +63,17 @@
     }
 
     public void ChangeControlScheme() {
+        StepControlScheme(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous control scheme, wrapping from 0 to 5.
+    /// </summary>
+    public void PreviousControlScheme() {
+        StepControlScheme(-1);
+    }
+
+    void StepControlScheme(int step) {
         // First pass switches off the current scheme. Its Jump children may have been hidden for a
         // non-Jumpy ball, so they are searched including inactive objects and turned back on
         // before the scheme itself is hidden, leaving it in its default state.
@@ -77,11 +89,13 @@
                 ballController.controls[i].SetActive(false);
             }
         }
-        // Six schemes, 0 to 5, wrap around so that 5 becomes 0; the new value is saved before the
-        // new scheme is shown.
-        SettingsData.control++;
+        // Six schemes, 0 to 5, wrap around in both directions, so stepping forward from 5 gives 0
+        // and stepping back from 0 gives 5; the new value is saved before the new scheme is shown.
+        SettingsData.control += step;
         if(SettingsData.control > 5) {
             SettingsData.control = 0;
+        } else if(SettingsData.control < 0) {
+            SettingsData.control = 5;
         }
         SettingsData.SaveSettingsData();
         // Second pass shows the new scheme and hides its Jump children unless the ball is Jumpy;
@@ -145,6 +159,36 @@
                 ballController.ballType = BallController.BallType.Normal;
                 break;
         }
+        ApplyBallTypeChange();
+    }
+
+    /// <summary>
+    /// Steps through the same cycle in reverse: Normal, Speedy, Jumpy, Armored, then back to
+    /// Normal.
+    /// </summary>
+    public void PreviousBallType() {
+        switch(ballController.ballType) {
+            case BallController.BallType.Normal:
+                ballController.ballType = BallController.BallType.Speedy;
+                break;
+            case BallController.BallType.Speedy:
+                ballController.ballType = BallController.BallType.Jumpy;
+                break;
+            case BallController.BallType.Jumpy:
+                ballController.ballType = BallController.BallType.Armored;
+                break;
+            case BallController.BallType.Armored:
+                ballController.ballType = BallController.BallType.Normal;
+                break;
+        }
+        ApplyBallTypeChange();
+    }
+
+    /// <summary>
+    /// Shows the new type's name and applies its features and Jump button state, whichever
+    /// direction the type was stepped in.
+    /// </summary>
+    void ApplyBallTypeChange() {
          if(tempControlType == TempControlType.BallType) {
            testControlText.text = ballController.ballType.ToString();
         }
